Callers of GetDocumentDraftList always receive every draft, including those whose freshly determined open line count is zero. A client that offers drafts for further work then shows entries with nothing left to process, or has to filter them itself. Callers should be able to ask for only the drafts that still have open lines. Existing calls must keep returning the full list.

GetDocumentDraftList maps each row to a draft and overwrites its LineCountOpen with the value from lineCountDictionary, falling back to 0 when the DocEntry is missing there. It then calls result.Add(dr) unconditionally. So the method already knows, at the moment it adds a draft, whether anything on it is open, but it gives the caller no way to act on that. The choice belongs right at this point, because the count is settled and the draft is not yet in the result.

I want this to be an explicit request, not a new default. A draft with no open lines is still a legitimate record, and some screens probably list drafts for review and not for work. The three-argument signature therefore stays and forwards to a four-argument overload with false. I prefer that to an optional parameter because the method is public: an assembly compiled against the present signature keeps finding it. I also don't want the option as state on the converter. It is created through a parameterless constructor and held in a readonly field, so a setting there would spill from one request into the next.

Testing the row's own LineCountOpen before mapping would be tempting, since it could avoid some work. But the method replaces that value with the dictionary's, so the two can evidently differ, and filtering on the older one could hide a draft whose final count is positive. The check has to follow the assignment to dr.LineCountOpen.

Take rows with DocEntry 5, 5 and 7 and a count result of {5: 3}. Today the list holds three drafts with counts 3, 3 and 0, and the three-argument call still gives exactly that. With onlyWithOpenLines set to true, the list holds the two drafts for 5, each with count 3, and 7 is left out. Duplicate rows are not collapsed; the option only decides on the count. If the result is {5: 0, 7: 2}, today's output is 0, 0 and 2, while the filtered output is the single draft for 7. A reported zero and a missing entry are thus treated alike, which fits the existing fallback. When no draft qualifies, the caller gets an empty list, whereas a null table still gives null, so the two cases remain distinguishable.

A test should pin both examples with the option on and off, the order of the surviving drafts, the empty list when every count is zero, and the null table through both signatures. It should also use a row whose own LineCountOpen disagrees with the dictionary, to prove which value decides. One thing still has to be checked outside this method: that the counts supplied by scanBLL really cover open lines only, as the property name suggests. The filter is only as accurate as those numbers.

@@ -95,6 +95,20 @@
         /// </summary>
         public List<TelmeLor.DocumentDraft> GetDocumentDraftList(BxMobileLMSBusinessLogicTransactions.BxMobileLMSBusinessTransactions scanBLL, BxDALInterfaces.BxDBConnectionParams session, AlbeVio.TelmeLorSet.DocumentDraftDataTable draftTable)
         {
+            return GetDocumentDraftList(scanBLL, session, draftTable, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag, but can leave out drafts that have nothing
+        /// left to process. When onlyWithOpenLines is true, a draft is returned only if its
+        /// freshly queried line count is above zero; the row's own LineCountOpen plays no part in
+        /// the decision. For example, rows with DocEntry 5, 5 and 7 and the reply {5: 3} give the
+        /// two drafts for 5 only. If no draft qualifies, the list is empty; null is returned only
+        /// for a null table. When the flag is false, every row gives a draft.
+        /// </summary>
+        public List<TelmeLor.DocumentDraft> GetDocumentDraftList(BxMobileLMSBusinessLogicTransactions.BxMobileLMSBusinessTransactions scanBLL, BxDALInterfaces.BxDBConnectionParams session, AlbeVio.TelmeLorSet.DocumentDraftDataTable draftTable,
+            bool onlyWithOpenLines)
+        {
             if (draftTable == null)
             return null;
 
@@ -115,6 +129,12 @@
                 // A draft that is missing from the count result gets 0 instead of causing a
                 // KeyNotFoundException.
                 dr.LineCountOpen = (lineCountDictionary.ContainsKey(dr.DocEntry) ? lineCountDictionary[dr.DocEntry] : 0);
+
+                // The check comes after the count is replaced, so it uses the queried value. A
+                // draft missing from the count result has 0 here and is left out as well.
+                if (onlyWithOpenLines && dr.LineCountOpen <= 0)
+                    continue;
+
                 result.Add(dr);
             }
 
